In vdPolyfaceHatched the hatch pattern can fall out of step with the recorded angle and scale. A HatchScale of zero, or a non-finite value, ruins the pattern for good. MatchProperties copies the source's scale and angle even when the pattern change is refused.

Such values should read back as given, with the pattern kept at unit scale or zero angle until a usable one arrives. A transformation without a usable planar scale or angle should leave that setting alone. Matching should treat pattern, angle, scale and origin as ordinary, individually refusable property changes with history and events, and copy the origin point.

The pattern this class holds is not a pristine copy of what the caller assigned. It is a clone that has already been turned by the hatch angle and scaled by the hatch scale, and every later change is applied on top of what is there. The HatchScale setter calls Transform with value / mhatchScale, and the HatchAngle setter with value - mhatchAngle. This works only while the recorded numbers truly describe the pattern, and nothing in the present code keeps that true in every case.

The clearest failure is a scale of zero. Suppose a pattern sits at HatchScale 2.0 and someone sets 0. The present setter applies a factor of 0 / 2.0, which is 0, and records 0. If the user then corrects the mistake with 3.0, the factor is 3.0 / 0, which is infinity. Whatever the pattern held is multiplied first by nothing and then by infinity, so no later value can bring it back, and the comment beside the division already admits that the ratio becomes infinite.

Non-finite numbers do the same. Once NaN is recorded as an angle, value - mhatchAngle is NaN for the next value as well, so the pattern is handed NaN both times. A scale of infinity gives an infinite factor, and the next finite value gives a factor of 0. In all these cases the user sees a property that reads sensibly again while the pattern behind it is lost.

MatchProperties reaches the same mismatch by another road. It sets mhatchScale to 1.0 and mhatchAngle to 0.0, assigns the pattern through the property so that the already scaled clone is not scaled twice, and then writes the source's scale and angle straight into the fields. The property can decline, because RaiseOnBeforeModify may return false. In that case the old pattern stays, yet the fields take the source's numbers anyway.

With numbers: the target has a pattern at 1.0, the source is at 4.0, and a handler refuses the pattern. Afterwards HatchScale reads 4.0 while the pattern is still at 1.0. Setting 8.0 then applies a factor of 2, so the pattern ends at 2.0 under a label of 8.0. Even when nothing is refused, a handler that runs during the assignment reads an angle of 0.0 and a scale of 1.0 that belong to neither object, and the angle, scale and origin changes bypass history and events altogether.

One remedy would be to keep a second, untransformed pattern and rebuild the working one on every change. I decide against it. It doubles what each object holds, it replaces the instance returned by HatchPattern whenever a scale changes, and after loading the untransformed copy would have to be recovered by dividing by the stored scale, which fails for exactly the zero case I care about. Rejecting zero in the setter is simpler still, but HatchScale accepts it today and reads it back, and I do not want an assignment to vanish silently.

Instead I separate what is recorded from what is applied. The recorded value stays as given. The applied value is the same number when it is usable, and a neutral one otherwise: 1.0 for a scale that is zero, NaN or infinite, and 0.0 for an angle that is NaN or infinite. Because the applied value follows from the recorded one alone, no extra state is needed. The sequence 2.0, 0, 3.0 now applies 1.0 / 2.0 and then 3.0 / 1.0, a total factor of 1.5, which is the same as going from 2.0 to 3.0 directly.

All turning and scaling goes through one helper, CarryPattern, which takes the angle and scale the pattern carries and those it should carry. For ordinary values it hands Transform the same arguments as now. A scale change passes an angle difference of 0.0, and an angle change divides a finite non-zero scale by itself, which is exactly 1.0. Negative scales are usable and behave as before.

The body of the HatchPattern setter moves into ChangeHatchPattern, which is also told what the incoming pattern already carries. The public setter passes the neutral angle and scale, so assigning a pattern still turns and scales the clone by the full recorded values. The order of the check, the event, the history entry, the bind refresh, the clone and the closing event stays as it is. One place in the program matches a new hatched polyface from another polyface and then sets HatchPattern and HatchScale from the active hatch properties. That sequence gets the same factors for every usable scale.

With that in place MatchProperties no longer needs its detour through neutral fields. It assigns angle, scale and origin through their properties and then passes the source pattern together with the source's angle and scale. I put the pattern last on purpose. By then the target normally has the source's values, so the clone receives a difference of 0.0 and a ratio of 1.0 and is not rounded. If a handler refuses the scale, the target keeps its own and the clone is brought to it. In the refused-pattern example above, the target's own pattern moves to 4.0 with the label, and setting 8.0 takes it to 8.0.

Going through the properties has consequences a caller can notice. Handlers see separate changes for angle, scale and origin where today they see only the pattern, each of those can be refused, and each leaves a history entry. The setters also skip values within the library's tolerance, so a target that differs from the source by less than that keeps its own number, and the pattern is carried to that number. The origin becomes a clone, so moving the source's point in place no longer moves the target's.

The origin needs one more piece of care. Matching from an object without an origin now sends null through the HatchOrigin setter, whose condition calls AreEqual(value) whenever the current origin is set. Whether AreEqual tolerates null has to be checked, so I guard the call. With the guard a null simply counts as a change and clears the origin, which is what the direct field assignment does today.

Transformby multiplies the recorded scale by the matrix's planar scale and adds its angle. A matrix whose planar scale is zero would record 0, and since 0 times anything is 0, no later transformation could leave it. Taking the neutral value for an unusable factor leaves HatchScale at 2.0 in that case, and a following factor of 3 gives 6.0. An object whose scale was explicitly set to zero still reads zero after a transformation, and its pattern stays at unit scale until a usable scale is assigned.

The saved form keeps the same fields in the same order. The pattern is written as it is held, so an object with a zero scale now saves one at unit scale, and because 0 differs from 1.0 the scale itself is still written. Something saved earlier with zero probably contains a pattern that is already flattened, and that cannot be repaired from the file. Tests should pin down the 2.0, 0, 3.0 sequence against a direct change to 3.0, the same with a NaN angle, a match with the pattern refused and one with only the scale refused, a match from a null origin, and a save and reload at scale zero followed by a usable scale.

@@ -23,9 +23,18 @@
     public class vdPolyfaceHatched :  vdPolyface, IvdPolyfaceHatched
     {
         #region members variables
+        // The angle and scale a pattern is held at when the recorded value cannot be applied to it.
+        const double NeutralHatchAngle = 0.0;
+        const double NeutralHatchScale = 1.0;
+
+        // The pattern is held ready for drawing: already turned by mhatchAngle and scaled by
+        // mhatchScale. Whatever changes one of the three has to bring the pattern along, which is
+        // the job of CarryPattern and ChangeHatchPattern.
         vdHatchPattern mHatchPattern;
-        double mhatchScale = 1.0;
-        double mhatchAngle;
+        // Both are recorded exactly as given. See UsableAngle and UsableScale for the values that
+        // are really applied to the pattern.
+        double mhatchScale = NeutralHatchScale;
+        double mhatchAngle = NeutralHatchAngle;
         gPoint mhatchOrigin;
         #endregion
         #region constructors
@@ -61,6 +70,8 @@
         }
         /// <summary>
         /// Get/Set the hatch scale of the object.
+        /// A scale of zero, or one that is not a finite number, is recorded as given, but the
+        /// pattern is kept at unit scale until a usable scale is set.
         /// </summary>
         [TypeConverter(typeof(MiviTro.Geometry.DoubleLinearConverterDecimalDefault))]
         #region Globalization
@@ -84,11 +95,9 @@
                 this.AddHistory("HatchScale", value);
                 
                 // The stored pattern already carries the current scale, so only the ratio is
-                // applied; going from 2.0 to 3.0 scales it by 1.5. The division happens before
-                // mhatchScale is overwritten, and a current scale of zero would make the ratio
-                // infinite.
-                if (mHatchPattern!=null)
-                    mHatchPattern.Transform(0.0, value / mhatchScale);
+                // applied; going from 2.0 to 3.0 scales it by 1.5. This has to happen before
+                // mhatchScale is overwritten.
+                CarryPattern(mHatchPattern, mhatchAngle, mhatchScale, mhatchAngle, value);
                 mhatchScale = value; 
 
                 RaiseOnAfterModify("HatchScale");
@@ -97,6 +106,8 @@
         }
         /// <summary>
         /// Get/Set the hatch angle of the object.
+        /// An angle that is not a finite number is recorded as given, but the pattern is kept at
+        /// angle zero until a usable angle is set.
         /// </summary>
         #region rtl
         [EditorAttribute(typeof(MiviTro.Professional.PropertyList.getAngleUITypeEditor), typeof(UITypeEditor))]
@@ -119,8 +130,8 @@
                 if (!RaiseOnBeforeModify("HatchAngle", value))
                     return;
                 this.AddHistory("HatchAngle", value);
-                if (mHatchPattern != null)
-                    mHatchPattern.Transform(value - mhatchAngle, 1.0);
+                // Only the difference is applied, because the pattern carries the current angle.
+                CarryPattern(mHatchPattern, mhatchAngle, mhatchScale, value, mhatchScale);
                 mhatchAngle = value; 
                 
                 RaiseOnAfterModify("HatchAngle");
@@ -144,7 +155,7 @@
             {
                 // Equal references, including both being null, and points with equal coordinates
                 // are treated as no change.
-                if (this.HatchOrigin == value || this.HatchOrigin!=null &&  this.HatchOrigin.AreEqual(value))
+                if (this.HatchOrigin == value || this.HatchOrigin != null && value != null && this.HatchOrigin.AreEqual(value))
                     return;
                 if (!RaiseOnBeforeModify("HatchOrigin", value))
                     return;
@@ -170,27 +181,9 @@
             get { return mHatchPattern; }
             set
             {
-                if (this.HatchPattern == value)
-                    return;
-                if (!RaiseOnBeforeModify("HatchPattern", value))
-                    return;
-                this.AddHistory("HatchPattern", value);
-
-                // Binds of the outgoing pattern are refreshed before the field is replaced,
-                // because afterwards no reference to it is left here.
-                this.ClearHatchPatternBinds();
-                if (value == null)
-                    mHatchPattern = null;
-                else
-                {
-                    // A clone is kept so that transforming it by this object's angle and scale
-                    // leaves the caller's pattern untouched. The clone starts untransformed, so
-                    // the full angle and scale are applied here, not a difference.
-                    mHatchPattern = value.Clone(null) as vdHatchPattern;
-                    mHatchPattern.Transform(this.mhatchAngle, this.mhatchScale);
-                    mHatchPattern.SetUnRegisterDocument(this.Document);
-                }
-                RaiseOnAfterModify("HatchPattern");
+                // A pattern assigned from outside counts as untransformed, so the full angle and
+                // scale of this object are applied to its clone, not a difference.
+                ChangeHatchPattern(value, NeutralHatchAngle, NeutralHatchScale);
             }
         }
 
@@ -203,6 +196,70 @@
             if (mHatchPattern == null)
                 return;
             mHatchPattern.mgrPattern.UpdateBinds(true);
+        }
+
+        /// <summary>
+        /// Replaces the pattern by a clone of the given one, brought to the angle and scale of
+        /// this object. Does nothing when the change is refused.
+        /// </summary>
+        /// <param name="value">the new pattern, or null for no pattern</param>
+        /// <param name="carriedAngle">the hatch angle the given pattern is already turned by</param>
+        /// <param name="carriedScale">the hatch scale the given pattern is already scaled by</param>
+        void ChangeHatchPattern(vdHatchPattern value, double carriedAngle, double carriedScale)
+        {
+            if (this.HatchPattern == value)
+                return;
+            if (!RaiseOnBeforeModify("HatchPattern", value))
+                return;
+            this.AddHistory("HatchPattern", value);
+
+            // Binds of the outgoing pattern are refreshed before the field is replaced,
+            // because afterwards no reference to it is left here.
+            this.ClearHatchPatternBinds();
+            if (value == null)
+                mHatchPattern = null;
+            else
+            {
+                // A clone is kept so that transforming it leaves the given pattern untouched.
+                mHatchPattern = value.Clone(null) as vdHatchPattern;
+                CarryPattern(mHatchPattern, carriedAngle, carriedScale, this.mhatchAngle, this.mhatchScale);
+                mHatchPattern.SetUnRegisterDocument(this.Document);
+            }
+            RaiseOnAfterModify("HatchPattern");
+        }
+
+        /// <summary>
+        /// Brings a pattern from the angle and scale it carries to another angle and scale.
+        /// Does nothing when the pattern is null.
+        /// </summary>
+        static void CarryPattern(vdHatchPattern pattern, double fromAngle, double fromScale, double toAngle, double toScale)
+        {
+            if (pattern == null)
+                return;
+            // Both sides go through the same mapping, so a pattern can always be brought back
+            // from a recorded value that could not be applied to it.
+            pattern.Transform(UsableAngle(toAngle) - UsableAngle(fromAngle), UsableScale(toScale) / UsableScale(fromScale));
+        }
+
+        /// <summary>
+        /// The angle that is applied to a pattern for a given hatch angle.
+        /// </summary>
+        static double UsableAngle(double angle)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+                return NeutralHatchAngle;
+            return angle;
+        }
+
+        /// <summary>
+        /// The scale that is applied to a pattern for a given hatch scale. Zero is not usable,
+        /// because a pattern scaled by it could never be scaled back.
+        /// </summary>
+        static double UsableScale(double scale)
+        {
+            if (scale == 0.0 || double.IsNaN(scale) || double.IsInfinity(scale))
+                return NeutralHatchScale;
+            return scale;
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -231,20 +288,17 @@
             vdPolyfaceHatched pFrom = _from as vdPolyfaceHatched;
             if (pFrom == null)
                 return;
-            // The source pattern already carries the source's angle and scale, and the
-            // HatchPattern setter turns and scales the clone by whatever values are stored at
-            // that moment, so the fields are neutral while it runs and are copied afterwards.
-            this.mhatchScale = 1.0;
-            this.mhatchAngle = 0.0;
-            // The origin is shared by reference here, unlike the HatchOrigin setter, which stores
-            // a clone.
-            this.mhatchOrigin = pFrom.mhatchOrigin;
-            // Going through the property means the pattern is cloned and any earlier pattern's
-            // binds are refreshed. If this object already holds that same pattern instance, the
-            // equality check returns early and nothing is transformed.
-            this.HatchPattern = pFrom.HatchPattern;
-            this.mhatchScale = pFrom.mhatchScale;
-            this.mhatchAngle = pFrom.mhatchAngle;
+            // Going through the properties gives each setting its own modify events and history.
+            // A refused change keeps that setting as it is, and the pattern held so far is
+            // brought along with every change that is accepted.
+            this.HatchAngle = pFrom.HatchAngle;
+            this.HatchScale = pFrom.HatchScale;
+            // The setter stores a clone, so the two objects do not share one origin point.
+            this.HatchOrigin = pFrom.HatchOrigin;
+            // The source pattern already carries the source's angle and scale. Normally this
+            // object has the same values by now and the clone is taken over as it is; where a
+            // change was refused, the clone is brought to the value this object kept.
+            ChangeHatchPattern(pFrom.HatchPattern, pFrom.HatchAngle, pFrom.HatchScale);
         }
         #endregion
         #region Overrides
@@ -273,6 +327,9 @@
         public override void Serialize(Serializer serializer)
         {
             base.Serialize(serializer);
+            // The pattern is written as it is held, already turned and scaled. For a recorded
+            // scale of zero that is the pattern at unit scale, and reading both back gives the
+            // same state again, so a usable scale can still be set after loading.
             serializer.Serialize(mHatchPattern, "HatchPattern");
 			// Scale and angle are written only when they differ from their defaults of 1.0 and
 			// 0.0. On reading, a missing field leaves the default from the field initializer.
@@ -343,8 +400,11 @@
         public override void Transformby(Matrix mat)
         {
             MatrixProperties mProp = mat.Properties;
-            double scaleXY = mProp.GetScaleXY();
-            double zAngle = mProp.Zangle;
+            // A matrix without a usable planar scale or angle, for example one that flattens the
+            // XY plane, leaves the matching hatch setting alone. A scale of zero recorded here
+            // could not be left again by any later transformation.
+            double scaleXY = UsableScale(mProp.GetScaleXY());
+            double zAngle = UsableAngle(mProp.Zangle);
             // The properties are used instead of the fields so that each change goes through the
             // modify events and history, and the pattern is turned and scaled by the difference. A
             // move alone has a zero angle and a scale of 1, so the pattern stays as it is.
